Scripts cannot ask includes, lastIndexOf, startsWith or endsWith for a search that ignores case. The first two take a boolean after the search text as a position, and the last two ignore everything after it, even the position JavaScript allows.

All four should accept an optional position and an optional case flag after the search text. A lone boolean is the flag, any other lone value is the position, and two values are position then flag. For endsWith the position marks where the text ends. Positions outside the text count as its nearest end. Calls with only a search text must keep their results.

Four methods answer closely related questions about a search text, and they disagree about what may follow it. Includes and LastIndexOf check whether nArgs is still above zero and, if it is, read one integer as a start. StartsWith and EndsWith read the search text and go straight to the comparison, so whatever else the script passes is dropped without a word. None of the four has any way to compare without regard to case.

The boolean case is worse than a missing feature, because it produces a wrong answer quietly. Includes hands the argument to _getIntArgument whatever its type, and that helper probably turns false into 0 and true into 1. A script that writes includes("hello", true) on "hello", meaning a case-sensitive search, then searches from index 1 and gets false, although the text is plainly there. Nothing tells the author that the flag has been taken for a position.

With false the result is wrong in another way. On "Hello World", includes("hello", false) most likely searches from 0, still with case sensitivity, and returns false. Under the new lines the boolean is recognised as the flag, start stays 0, the comparison becomes CurrentCultureIgnoreCase, and the match at index 0 makes the result true.

The convention I want is the one IndexOf probably already follows: a single extra argument is the flag if it is boolean and the position if it is not, while two are the position and then the flag. The summary of Includes already names IndexOf as its model, so a script author has reason to expect the two to take the same arguments. Inventing a different order for these four methods would only create another thing to remember.

I put that reading into one protected helper, _getSearchOptions, instead of writing it out four times. It takes the count of unread arguments, the length of the target string and a position by reference, and it returns a StringComparison. The position is a ref parameter because the methods need different defaults: Includes and StartsWith begin at 0, while LastIndexOf and EndsWith begin at val.Length. When the script gives no position, the caller's default simply survives.

Returning StringComparison and not a bool keeps the callers short, since each string method involved has an overload that takes one. It also makes the default explicit. The overloads of IndexOf, LastIndexOf, StartsWith and EndsWith used today compare under the current culture with case sensitivity, and that is exactly what StringComparison.CurrentCulture means. I considered moving to ordinal comparison at the same time, but that would alter answers for scripts that pass nothing new, so I leave it out.

The helper also clamps the position to 0..length. Includes does this by hand today, so its numeric starts keep their meaning: a negative start becomes 0 and one past the end becomes the length. StartsWith and EndsWith need the clamp because they now call Substring with the position, which throws on an index outside the string. Doing it in one place means that no caller can forget it.

LastIndexOf needs the most care. At present it raises a negative start to 0 and passes start + search.Length - 1, limited to the string, as the backward index. That formula stays. Cutting start to val.Length beforehand changes nothing for ordinary values, because any start at or beyond the length already lands on val.Length - 1. The one difference is a start close to the integer maximum, where the sum can wrap to a negative number in unchecked arithmetic and the index falls to 0. With the clamp the whole string is searched, as it should be.

A flag on its own must not shrink the range that LastIndexOf covers, which is why its default start moves from 0 to val.Length. Take "abcABC" with "bc" and false. Today the flag is probably read as start 0, the backward index is 1, only "ab" is examined, and the result is -1. With the new lines start is 6, the index is the smaller of 7 and 5, and the search ignoring case finds "BC" at 4.

I keep the separate branch in LastIndexOf for a call with only the search text. Feeding that call through the same index formula looks neater, but an empty search text is a corner where the overloads may not agree between framework versions, and there is no need to find out. The branch without further arguments therefore still calls val.LastIndexOf(search) exactly as now.

For StartsWith the position means that the text is examined from there on, so I compare against val.Substring(position). On "Hello World", startsWith("World", 6) gives false today because the 6 is never read; afterwards the remaining text is "World" and the answer is true. For EndsWith the position is the place where the text is taken to stop, so endsWith("Hello", 5) compares against the first five characters and becomes true. With no position given, both Substring calls cover the whole string.

Some existing scripts can notice the difference, and the task accepts that. A second value after the search text, ignored by Includes and LastIndexOf until now, becomes the flag, and extras to StartsWith and EndsWith begin to count. Values beyond the second are still not read. A boolean argument without a value object leaves the search case sensitive, which is the safest reading of a flag that says nothing. The runtime builds this class with SymbolCount and itself, and that constructor is untouched.

Two summaries stop being true and need new wording. The one on Includes says that the comparison is case sensitive, and the one shared by StartsWith and EndsWith says the same and mentions no position. The summary of LastIndexOf remains correct about its start, so I only explain the lone flag next to the code that depends on it.

Tests should pin each method with the search text alone, a number, a boolean and both together, in method form and in object form. The cases I care about most are true passed alone to Includes, which must no longer skip the first character, and false passed alone to LastIndexOf, which must search the whole string. Positions of -1 and beyond the length belong there too, for StartsWith and EndsWith above all, since those two must return an answer and not throw. An empty target string with a flag is worth one more case.

@@ -147,6 +147,42 @@
             return _object.GetString(true);
         }
         /// <summary>
+        /// Reads the optional arguments after a search text, nArgs being the count still unread: a
+        /// single boolean is the case flag, any other single argument is the position, and two are
+        /// the position and then the case flag. A position that is not given keeps the caller's
+        /// default; the position is always clamped to 0..length.
+        /// </summary>
+        protected StringComparison _getSearchOptions(int nArgs, int length, ref int position)
+        {
+            bool caseSens = true;
+
+            if (nArgs == 1)
+            {
+                SilSymbol argument = _getArgument(nArgs);
+                if (argument.DataType == (int)SymbolDataType.sym_dattyp_boolean)
+                {
+                    // A flag without a value object leaves the search case sensitive.
+                    if (argument.ValueObject != null)
+                    {
+                        caseSens = argument.ValueObject.GetBoolean();
+                    }
+                }
+                else
+                {
+                    position = _getIntArgument(nArgs);
+                }
+            }
+            else if (nArgs > 1)
+            {
+                position = _getIntArgument(nArgs--);
+                caseSens = _getBooleanArgument(nArgs--);
+            }
+
+            position = Math.Max(0, Math.Min(position, length));
+
+            return caseSens ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+        }
+        /// <summary>
         /// Gives the length as an integer result: from the string in argument 0 in method form, or
         /// from _object.Size in object form.
         /// </summary>
@@ -433,20 +469,18 @@
 
             string search = _getStringArgument(nArgs--);
 
-            int start = 0;
+            int start = val.Length;
             int idx = -1;
             if (nArgs > 0)
             {
-                start = _getIntArgument(nArgs--);
-                if (start < 0)
-                {
-                    start = 0;
-                }
+                // A case flag given alone leaves start at val.Length, so that the whole string is
+                // searched.
+                StringComparison comparison = _getSearchOptions(nArgs, val.Length, ref start);
                 // The backward search index is start + search.Length - 1, so that a match
                 // beginning exactly at start still fits, clamped to 0..val.Length-1: for "abcabc"
                 // and "bc", start 3 gives index 4 and result 1, while start 4 gives index 5 and
                 // result 4.
-                idx = val.LastIndexOf(search, Math.Max(0, Math.Min(start + search.Length - 1, val.Length - 1)));
+                idx = val.LastIndexOf(search, Math.Max(0, Math.Min(start + search.Length - 1, val.Length - 1)), comparison);
             }
             else
             {
@@ -613,8 +647,8 @@
         }
         /// <summary>
         /// Returns whether the search text occurs in the string, from a start clamped to
-        /// 0..val.Length when one is given; the comparison is case sensitive and culture-based, as
-        /// in IndexOf.
+        /// 0..val.Length when one is given; the comparison is culture-based, as in IndexOf, and
+        /// case sensitive unless an optional boolean argument is false.
         /// </summary>
         public void Includes(int nArgs, SilSymbol res, SilSymbol sym)
         {
@@ -629,25 +663,11 @@
             }
 
             string search = _getStringArgument(nArgs--);
-            bool targetVal = false;
-
-            if (nArgs > 0)
-            {
-                int start = _getIntArgument(nArgs--);
-                if (start < 0)
-                {
-                    start = 0;
-                }
-                else if (start > val.Length)
-                {
-                    start = val.Length;
-                }
-                targetVal = ((val.IndexOf(search, start) != -1));
-            }
-            else
-            {
-                targetVal = ((val.IndexOf(search) != -1));
-            }
+
+            int start = 0;
+            StringComparison comparison = _getSearchOptions(nArgs, val.Length, ref start);
+
+            bool targetVal = ((val.IndexOf(search, start, comparison) != -1));
 
             if (res.ValueObject == null)
             {
@@ -884,7 +904,9 @@
             }
         }
         /// <summary>
-        /// StartsWith and EndsWith use the current culture with case sensitivity.
+        /// StartsWith tests from an optional position onwards, and EndsWith takes an optional
+        /// position as the end of the string. Both use the current culture and are case sensitive
+        /// unless an optional boolean argument is false.
         /// </summary>
         public void StartsWith(int nArgs, SilSymbol res, SilSymbol sym)
         {
@@ -900,7 +922,10 @@
 
             string search = _getStringArgument(nArgs--);
 
-            bool targetVal = val.StartsWith(search);
+            int position = 0;
+            StringComparison comparison = _getSearchOptions(nArgs, val.Length, ref position);
+
+            bool targetVal = val.Substring(position).StartsWith(search, comparison);
 
             if (res.ValueObject == null)
             {
@@ -925,7 +950,11 @@
 
             string search = _getStringArgument(nArgs--);
 
-            bool targetVal = val.EndsWith(search);
+            // Without a position the string ends where it really ends.
+            int position = val.Length;
+            StringComparison comparison = _getSearchOptions(nArgs, val.Length, ref position);
+
+            bool targetVal = val.Substring(0, position).EndsWith(search, comparison);
 
             if (res.ValueObject == null)
             {
